The preset lines on the four side walls of the top face always get exactly two points each, one at each edge offset. A line fitted through two points has no redundancy: any probing error goes straight into the line direction, and line 1 sets the C direction. On longer walls the operator wants more points per wall, evenly spaced between the two edge offsets, so the fit averages out noise.

Callers that pass nothing extra must keep getting the same two points, in the same order, with the same labels and normals.

Today `LinePoints` checks that the top face is at least twice the edge offset in X and Y. It then builds, for each of the four walls in counter-clockwise order, one start point and one end point at height `b.Z - depth`. Each pair goes to `AddLine`, which adds exactly two `MeasPoint`s with the wall's label and outward normal. The count of two is built into `AddLine` itself: it has no notion of how many points to place, only of the two positions it is given.

The gap is the measurement itself. Two points define a line exactly, so nothing is left over to average out probing scatter or a local burr. Because the project takes the C direction from line 1, this matters. I want a way to ask for more points per wall, spread evenly over the segment between the two edge offsets that the method already uses as endpoints.

I keep the corner positions exactly where they are and treat them as the ends of each line. `AddLine` gets a count and places that many points from `p1` to `p2` by linear interpolation. The outer points stay at the edge offsets, so the existing size check (`sx < 2 * edgeOffset || sy < 2 * edgeOffset`) still describes the right limit. I could instead have added a "spacing" parameter in millimetres. But then the last point would rarely land on the far offset, and the count would depend on the wall length, which makes labelling and fitting less predictable. A count is what the operator thinks in.

The count becomes an optional parameter `pointsPerLine = 2` on `LinePoints`, so the existing call `PresetGenerator.LinePoints(box, edgeOffset, depth)` compiles unchanged and gives the same result. The tests expect the features 1,1,2,2,3,3,4,4, and they still hold for the default. A count below two cannot describe a line, so it throws `ArgumentOutOfRangeException` before any geometry is computed. Nobody passes such a value today, so no current caller sees the new exception. For the interpolation I write each component as `p1 * (1 - t) + p2 * t`, not `p1 + t * (p2 - p1)`. At t = 0 and t = 1 that form yields the endpoints exactly, so the default case produces bit-identical coordinates to today. I spell out the components because I do not want to rely on arithmetic operators on `Vec3` that the file does not already use.

Here is an example with a top box from (−10, −10, 0) to (10, 10, 10), edge offset 2 and depth 3, so z = 7. Today, and with the default count, line 1 is (−8, −10, 7) and (8, −10, 7). With `pointsPerLine` 3 it becomes (−8, −10, 7), (0, −10, 7) and (8, −10, 7). With 4 the X values are −8, about −2.667, about 2.667 and 8. Every point carries "Přímka 1" and normal (0, −1, 0), and the points follow the same direction along the wall as the current two. Line 2 with count 3 gives (10, −8, 7), (10, 0, 7), (10, 8, 7).

There is one edge case. When a side equals exactly twice the offset, the current check lets it pass and both endpoints coincide. With more points they all coincide too. I leave that check alone, since tightening it would change which boxes are accepted. The file header and the `LinePoints` summary both say "two points", so both need rewording. The order comment above the `AddLine` calls should also say that points run from the first to the second end. Downstream, the project selects line points by feature label, so the extra points should flow into the line fit. Whether that fit and the C-direction computation really use all points and not just the first two is probably so, but it still has to be checked.

A test should pin down that the default still yields eight points with the current coordinates. With a count of 3 it should yield twelve points, grouped 1,1,1,2,2,2 and so on, with the middle point of each wall at the wall's midpoint between the offsets. The first and last point of each group should equal the current endpoints exactly. A count of 1 or 0 should throw `ArgumentOutOfRangeException`.

@@ -1,6 +1,6 @@
 /*
- * Builds the preset points in UCS coordinates: two points on each of the four side walls of the
- * top face box (at the edge offset from the corners and the depth below the top, normals pointing
+ * Builds the preset points in UCS coordinates: two or more evenly spaced points on each of the four
+ * side walls of the top face box (between the edge offsets from the corners, at the depth below the top, normals pointing
  * out of the box), the four "Rovina Z" points mirrored from one picked point about the UCS X and
  * Y axes, and the nominal centre of the top face.
  */
@@ -20,10 +20,14 @@
         public static string LineLabel(int i) => "Přímka " + i;
 
         /// <summary>
-        /// Body přímek: po dvou na každé stěně (odstup od rohů, hloubka pod horní plochou), normála ven ze skříňky.
+        /// Body přímek: po <paramref name="pointsPerLine"/> na každé stěně, rovnoměrně mezi odstupy od rohů
+        /// (hloubka pod horní plochou), normála ven ze skříňky. Výchozí jsou dva body na přímku.
         /// </summary>
-        public static List<MeasPoint> LinePoints(Box3 top, double edgeOffset, double depth)
+        public static List<MeasPoint> LinePoints(Box3 top, double edgeOffset, double depth, int pointsPerLine = 2)
         {
+            if (pointsPerLine < 2)
+                throw new ArgumentOutOfRangeException(nameof(pointsPerLine), pointsPerLine,
+                    "Přímka potřebuje alespoň dva body.");
             double sx = top.Max.X - top.Min.X, sy = top.Max.Y - top.Min.Y;
             if (sx < 2 * edgeOffset || sy < 2 * edgeOffset)
                 throw new InvalidOperationException(string.Format(
@@ -32,11 +36,13 @@
             Vec3 a = top.Min, b = top.Max;
             double z = b.Z - depth, e = edgeOffset;
             // Counter-clockwise seen from above: 1 wall Y = min (along +X), 2 X = max, 3 Y = max, 4 X = min.
+            // Within a line the points run from the first end to the second, both ends included.
             var points = new List<MeasPoint>();
-            AddLine(points, 1, new Vec3(a.X + e, a.Y, z), new Vec3(b.X - e, a.Y, z), new Vec3(0, -1, 0));
-            AddLine(points, 2, new Vec3(b.X, a.Y + e, z), new Vec3(b.X, b.Y - e, z), new Vec3(1, 0, 0));
-            AddLine(points, 3, new Vec3(b.X - e, b.Y, z), new Vec3(a.X + e, b.Y, z), new Vec3(0, 1, 0));
-            AddLine(points, 4, new Vec3(a.X, b.Y - e, z), new Vec3(a.X, a.Y + e, z), new Vec3(-1, 0, 0));
+            int n = pointsPerLine;
+            AddLine(points, 1, new Vec3(a.X + e, a.Y, z), new Vec3(b.X - e, a.Y, z), new Vec3(0, -1, 0), n);
+            AddLine(points, 2, new Vec3(b.X, a.Y + e, z), new Vec3(b.X, b.Y - e, z), new Vec3(1, 0, 0), n);
+            AddLine(points, 3, new Vec3(b.X - e, b.Y, z), new Vec3(a.X + e, b.Y, z), new Vec3(0, 1, 0), n);
+            AddLine(points, 4, new Vec3(a.X, b.Y - e, z), new Vec3(a.X, a.Y + e, z), new Vec3(-1, 0, 0), n);
             return points;
         }
 
@@ -57,10 +63,15 @@
         public static Vec3 Nominal(Box3 top) =>
             new Vec3((top.Min.X + top.Max.X) / 2, (top.Min.Y + top.Max.Y) / 2, top.Max.Z);
 
-        private static void AddLine(List<MeasPoint> points, int line, Vec3 p1, Vec3 p2, Vec3 normal)
+        private static void AddLine(List<MeasPoint> points, int line, Vec3 p1, Vec3 p2, Vec3 normal, int count)
         {
-            points.Add(new MeasPoint { Feature = LineLabel(line), Position = p1, Normal = normal });
-            points.Add(new MeasPoint { Feature = LineLabel(line), Position = p2, Normal = normal });
+            for (int k = 0; k < count; k++)
+            {
+                // p1·(1−t) + p2·t gives both ends exactly at t = 0 and t = 1.
+                double t = (double)k / (count - 1), s = 1 - t;
+                var position = new Vec3(p1.X * s + p2.X * t, p1.Y * s + p2.Y * t, p1.Z * s + p2.Z * t);
+                points.Add(new MeasPoint { Feature = LineLabel(line), Position = position, Normal = normal });
+            }
         }
     }
 }
